When the ticket request yields no ticket, the caller gets a bare null. A redirect to some other page, any other status that is not 200, and a 200 whose body is not a readable ticket all look identical, so a failed single sign-on cannot be explained to the user or handled by cause. Callers need a way to learn the status the server answered with, the location it pointed to and the error met while reading the body. Existing callers must keep getting the same ticket, the same null and the same exceptions as today.

GetTicketInformation sends one request with the current Windows identity and has a single way of saying that no ticket came back, which is null. That null has more than one source. A status other than 200 skips the whole block, so the local ticket keeps its initial null. A 200 whose body fails to deserialize lands in a catch that returns null and lets the exception go. By the time the caller holds the result, the status, the headers and the exception are all gone, because the response lives only inside the using statement.

The causes call for different reactions. A redirect probably means that the server wants an interactive login or that the address has moved, and the place it points to is the most useful fact in the answer. A 200 with an unreadable body more likely means that something other than the ticket service is replying. The first is a matter for the user or the server settings, the second for whoever looks after the address. The method knows which of them happened and throws the knowledge away.

I know that ConnectionWeb calls GetTicketInformation with a URL and then passes the value of the result to setTicket, without looking at the result in between. That caller has to keep compiling and keep getting what it gets now, so neither the name, the parameter nor the return type of GetTicketInformation can move. The fuller answer therefore needs its own entry point, RequestTicket, and the old method becomes a thin wrapper that hands on only the ticket.

For the shape of the answer I take a small class, TicketAnswer, with four properties: Ticket, StatusCode, Location and ReadError. I consider an enumeration of outcomes next to them and decide against it. HttpStatusCode already names the outcome on the HTTP side, and on a 200 the presence of Ticket or ReadError says the rest. An extra enumeration would repeat those facts and would need a rule for every status that fits none of its names. Throwing a dedicated exception for each cause is the other candidate, but the wrapper would then have to catch it again just to return null, and a redirect is an ordinary answer that this code deliberately chooses not to follow.

Take a server that answers 302 with a Location header of /login. At present the status test fails, the block is skipped and the caller gets null. With RequestTicket the caller gets an answer whose StatusCode is Found, whose Location is /login, and whose Ticket and ReadError are null. GetTicketInformation reads Ticket from that answer and still returns null, so the old path gives the same result.

Now take a 200 whose body starts with an html element instead of ticket. XmlSerializer rejects the unexpected root with an InvalidOperationException, the present catch swallows it and null comes back. In the new form StatusCode is OK and ReadError holds that exception, with its message and any inner exception intact. A proper body with user set to u1 and value set to abc gives a Ticket with those two strings and a null ReadError, and the wrapper returns that same Ticket object.

Statuses that make GetResponse itself throw need a deliberate decision. HttpWebRequest raises a WebException for a 404 or a 401 that stays unanswered, and also when the connection fails, and nothing here catches it. I leave that alone in both methods. The exception already carries its own status and response, so nothing is lost there, and turning it into an answer would make GetTicketInformation return null where it throws today. The comment at the top speaks only of null for a status that is not 200, so it should say that these exceptions pass through.

A few smaller cases matter. Location is filled for every answer other than 200 that reaches the method, not just for redirects, and it is the raw header text, so it may be relative, or null when the server sends none. I do not resolve it against the request address, because the caller may want to show exactly what came. A root marked as nil can deserialize to null without any exception, which leaves both Ticket and ReadError null on a 200. For that reason the test for success has to be that Ticket is not null, never that ReadError is null. A ticket element without a value still counts as a ticket, as it does now.

The catch no longer returns from inside the block, so control goes on through the finally, the reader is closed as before, and the method reaches its one return at the end. Deserialize assigns only when it succeeds, so a failed read cannot leave a partial ticket in the answer. The setters of TicketAnswer are internal, since only the request should fill it in. The comments that promise null for a redirect and for a failed parse have to describe the answer instead.

A test against a small local listener should pin down four answers: a valid ticket, a 302 with a Location header, a 200 with a foreign root element, and a 404. For the first three it should check all four properties from RequestTicket and, beside them, that GetTicketInformation returns the ticket, null and null. For the 404 it should check that both methods let the WebException through. The wrapper half of those checks is what protects the existing caller, so I would not leave it out.

@@ -1,7 +1,9 @@
 /*
  * Fetches a ticket over HTTP with the caller's Windows credentials and reads it from XML into a
- * Ticket, and asks a server whether it reports single sign-on. GetTicketInformation returns null
- * when the status is not 200 or the body does not deserialize. IsAConnectionUsingSSO goes through
+ * Ticket, and asks a server whether it reports single sign-on. RequestTicket returns the whole
+ * answer; GetTicketInformation returns its ticket alone, which is null when the status is not 200
+ * or the body does not deserialize. A WebException from GetResponse, as for a 404, passes through
+ * both. IsAConnectionUsingSSO goes through
  * the API factory to a server service and returns the Sso flag of its server information.
  */
 using System;
@@ -23,12 +25,20 @@
 
         public static Ticket GetTicketInformation(String url)
         {
+            return RequestTicket(url).Ticket;
+        }
+
+        /// <summary>
+        /// Requests a ticket and tells what the server answered, also when it gave no ticket.
+        /// </summary>
+        public static TicketAnswer RequestTicket(String url)
+        {
             HttpWebRequest webRequest;
-            Ticket ticket = null;
+            TicketAnswer answer = new TicketAnswer();
 
             webRequest = (HttpWebRequest)WebRequest.Create(url);
             // Sends the current Windows identity and allows delegation. Redirects are not
-            // followed, so a redirect response is not 200 and the method gives null.
+            // followed, so a redirect response is not 200 and its target goes into Location.
             webRequest.ImpersonationLevel = TokenImpersonationLevel.Delegation;
             webRequest.UseDefaultCredentials = true;
             webRequest.AllowAutoRedirect = false;
@@ -36,6 +46,7 @@
             using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                answer.StatusCode = response.StatusCode;
                 Stream streamResponse = response.GetResponseStream();
                 String xmlmsg = String.Empty;
                 response.GetResponseHeader(xmlmsg);
@@ -43,25 +54,30 @@
                 StreamReader reader = new StreamReader(streamResponse);
                 XmlTextReader xmlReader = new XmlTextReader(reader);
                 // No DTD is allowed and no resolver is set, so a body with a DTD fails to parse,
-                // and the catch below turns that into null.
+                // and the catch below puts that into ReadError.
                 xmlReader.DtdProcessing = DtdProcessing.Prohibit;
                 xmlReader.XmlResolver = null;
                 try
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(Ticket));
-                    ticket = (Ticket)deserializer.Deserialize(xmlReader);
+                    answer.Ticket = (Ticket)deserializer.Deserialize(xmlReader);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return null;
+                    answer.ReadError = e;
                 }
                 finally
                 {
                     if (xmlReader != null) xmlReader.Close();
                 }
             }
+            else
+            {
+                answer.StatusCode = response.StatusCode;
+                answer.Location = response.Headers[HttpResponseHeader.Location];
+            }
 
-            return ticket;
+            return answer;
         }
 
         public static bool IsAConnectionUsingSSO(String server)
@@ -70,6 +86,39 @@
             IServerService serverService = APIFactory.CreateFactoryFactory(connectionInformations, false).ClearCacheService<IServerService>();
 
             return serverService.GetServerInformation().Sso;
+        }
+    }
+
+    /// <summary>
+    /// What the server answered to a ticket request. Ticket is null unless the status is 200 and
+    /// the body was read as a ticket.
+    /// </summary>
+    public class TicketAnswer
+    {
+        public Ticket Ticket
+        {
+            get;
+            internal set;
+        }
+
+        public HttpStatusCode StatusCode
+        {
+            get;
+            internal set;
+        }
+
+        // Location header of an answer other than 200, as the server sent it, or null.
+        public String Location
+        {
+            get;
+            internal set;
+        }
+
+        // Why the body of a 200 answer could not be read, or null.
+        public Exception ReadError
+        {
+            get;
+            internal set;
         }
     }
 
